Loading a list that comes with a header always parses the whole response on the calling side. The plain list load can already move that work to the thread pool and spread it over several threads. Large header lists should offer the same two choices, off by default, so a caller can stay responsive.

Cancellation should also work during parsing. Today a token handed to array parsing is accepted and then ignored. Background parsing of either list kind, and direct array parsing with a token, should stop with an OperationCanceledException once cancelled. Existing calls must keep compiling and behave as before unless their token is cancelled.

There are two variants of `LoadList`. The plain one has a branch that wraps `ParseArray` in `Task.Run` and forwards `allowParallel`. The one with a header has neither option: once the length check passes, it calls `headerParser` and then `ParseArray` directly, in the continuation after the response arrives. For a caller with a synchronization context, such as a user interface, that continuation probably runs on the interface thread, so a long list holds it up for the whole parse.

The second gap sits in `ParseArray`. Its signature takes a `CancellationToken`, and the background branch of the plain `LoadList` passes one in, but neither the `Parallel.For` call nor the `while` loop ever looks at it. A caller who cancels after the download has finished still waits for every record. I want to close this together with the first gap, because offering background parsing of header lists with a token that does nothing would only spread the same false promise to a second method.

For the header variant I reuse the names `parseAsync` and `allowParallel`, both defaulting to false, and put them after `token` at the end of the parameter list. The plain variant already uses these names with these defaults, so the two read alike. Trailing optional parameters mean every existing source call still compiles. The program's known use of the plain variant passes the parameters, a field count of 5 and a lambda, and that signature is not touched at all.

Callers could instead wrap the header parser and the object parser in their own `Task.Run`, but that does not help: the parsers are called from inside `LoadList`, one record at a time, so the loop itself has to move. Wrapping the entire `LoadList` call from outside would move it, but each caller would have to remember to do so, and `allowParallel` would still be out of reach. The option belongs where the loop is started.

Inside the background branch I parse the header and the records in the same delegate, header first. That keeps today's order, and it also takes a slow header parser off the calling side. Only the records may be split across threads; the header is a single object and gains nothing from that. When `parseAsync` is false, the original three statements run as they do now, without the token, so a default call sees no difference. `allowParallel` then has no effect, and the summary has to say so, since the combination is easy to get wrong.

Take a response with header length 2, object length 3 and 3000 records. It splits into 9003 fields, the header starts at index 1 and the records at 3, 6 and so on up to 9000. At present all 3000 records go through the sequential loop. With both new options set, the delegate runs on the pool, and since 3000 is above the 1000 threshold, `Parallel.For` computes the same starts as `i + ctorlen * j`. The resulting tuple has the same header and the same array order, because each record is written to its own slot.

For cancellation, take `ParseArray` with seven fields, `i` at 1, `ctorlen` 3 and a token that is already cancelled. Today it parses the records at 1 and 4 and returns both. Afterwards the check at the top of the loop throws before the first parser call. In the parallel path I hand the token over through `ParallelOptions`, which makes `Parallel.For` stop scheduling iterations and throw the same exception type. That is better than throwing from within the body, where the exception could come back wrapped in an `AggregateException`.

I also give the token to `Task.Run` in both variants, so a parse that is still queued when cancellation arrives never starts. The caller sees an `OperationCanceledException` or a type derived from it in either case. A record whose parser is already running is not interrupted, and if cancellation comes during the very last record of the sequential loop, the complete array is still returned. I accept that; the check sits between records and costs very little for each one.

One edge deserves care by whoever turns on `allowParallel` for header lists: the object parser then runs on several threads at once, so it must not write to shared state. If it fails there, the failure surfaces as an `AggregateException` from `Parallel.For`, whereas the sequential loop lets the parser's own exception through. The plain variant has the same trait, so I leave it alone. A response with a header and no records gives an empty array in every mode.

Tests should pin that the header variant returns equal results with the defaults, with `parseAsync` alone and with both options on more than 1000 records. Further cases should check that a cancelled token makes `ParseArray` throw on both paths without calling the parser, and that cancelling from within a parser stops the sequential loop before the next record. A call to `ParseArray` without a token should still return every record.

@@ -242,7 +242,9 @@
 				}
 				else
 				{
-					return await Task.Run(() => ParseArray(split, ctorLength, parser, 1, token: token, allowParallel: allowParallel));
+					// The token also goes to Task.Run, so a parse still waiting for a pool thread is
+					// never started after cancellation.
+					return await Task.Run(() => ParseArray(split, ctorLength, parser, 1, token: token, allowParallel: allowParallel), token);
 				}
 			}
 
@@ -263,10 +265,14 @@
 		/// <summary>
 		/// The status is followed by headerLength fields parsed once from index 1, then
 		/// objectLength-sized records. With header 2 and object 3, "true|h1|h2|a|b|c" gives 5
-		/// fields after the status; 5 - 2 = 3 yields one object at index 3.
+		/// fields after the status; 5 - 2 = 3 yields one object at index 3. parseAsync moves the
+		/// parsing of header and records to the thread pool, where cancelling the token stops it
+		/// and allowParallel may split the records across threads. The header is always parsed
+		/// first. Without parseAsync, allowParallel has no effect.
 		/// </summary>
 		public static async Task<Tuple<K, T[]>> LoadList<K, T>(Dictionary<string, string> parameters, int headerLength, Func<string[], int, K> headerParser,
-			int objectLength, Func<string[], int, T> objectParser, string url = null, int? api = null, string userAgent = null, CancellationToken token = default)
+			int objectLength, Func<string[], int, T> objectParser, string url = null, int? api = null, string userAgent = null, CancellationToken token = default,
+			bool parseAsync = false, bool allowParallel = false)
 		{
 			string result = await Load(parameters, url, api, userAgent, token);
 
@@ -276,9 +282,23 @@
 
 			if (split[0] == "true" && strLength - 1 >= headerLength && (strLength - 1 - headerLength) % objectLength == 0)
 			{
-				K header = headerParser(split, 1);
-				T[] content = ParseArray(split, objectLength, objectParser, 1 + headerLength);
-				return Tuple.Create(header, content);
+				if (!parseAsync)
+				{
+					K header = headerParser(split, 1);
+					T[] content = ParseArray(split, objectLength, objectParser, 1 + headerLength);
+					return Tuple.Create(header, content);
+				}
+				else
+				{
+					// Header and records share one delegate, so the header is finished before the
+					// first record is parsed.
+					return await Task.Run(() =>
+					{
+						K header = headerParser(split, 1);
+						T[] content = ParseArray(split, objectLength, objectParser, 1 + headerLength, token: token, allowParallel: allowParallel);
+						return Tuple.Create(header, content);
+					}, token);
+				}
 			}
 
 			if (split[0] == "true")
@@ -708,7 +728,9 @@
 		/// count defaults to the rest of the array, and the record count is count/ctorlen rounded
 		/// down. With split length 7, i 1 and ctorlen 3, count is 6 and records start at 1 and 4.
 		/// The parallel path runs only when allowed and above 1000 records, computing each start as
-		/// i + ctorlen*j.
+		/// i + ctorlen*j. Both paths check the token between records and throw
+		/// OperationCanceledException once it is cancelled; a record already being parsed is
+		/// finished first.
 		/// </summary>
 		public static T[] ParseArray<T>(string[] split, int ctorlen, Func<string[], int, T> parser, int i = 0, int count = -1, CancellationToken token = default, bool allowParallel = false)
 		{
@@ -726,7 +748,14 @@
 
 				if(allowParallel && data.Length > 1000)
 				{
-					Parallel.For(0, data.Length, (j) =>
+					// Passing the token as an option makes the loop throw a plain
+					// OperationCanceledException instead of an AggregateException.
+					var options = new ParallelOptions
+					{
+						CancellationToken = token,
+					};
+
+					Parallel.For(0, data.Length, options, (j) =>
 					{
 						int k = i + ctorlen * j;
 						T obj = parser(split, k);
@@ -737,6 +766,8 @@
 					recordIndex = 0;
 					while (i < max)
 					{
+						token.ThrowIfCancellationRequested();
+
 						T obj = parser(split, i);
 						i += ctorlen;
 						data[recordIndex] = obj;
